The rule for which message templates a company currently has is written out separately for listing templates and for topping up confirmation templates. The two must always agree, so state it once. Results, ordering and the top-up count must stay as they are.

Handle starts from db.MessageTemplates filtered by company and by !t.IsDeleted, then sorts by IsDefault descending and by Name. AddMissingConfirmationTemplatesAsync repeats the same filter by hand, differing only in where the company id comes from, and loads the result unsorted. The duplication matters because the second method leans on the first: when existing is empty it returns 0, and its comment says the next template fetch seeds everything. That only holds while both sides agree on what counts as a template the company has. If someone later tightened one filter and forgot the other, a company could look empty to the top-up yet not to the fetch, and it would get no confirmation templates from either.

I want one private static method that returns the filtered IQueryable, with each caller adding what it needs. It has to be static because the top-up is static and receives its context as a parameter, so the handler passes its own db in. Returning a query rather than a loaded list keeps the sort and the ToListAsync call composed onto the same database query, and leaves the cancellation token where it is used today. Putting the sort in the shared part would also work, but the top-up has no use for an order, so I leave that in Handle.

Take a company with two undeleted templates and one deleted. Today each filter yields the two undeleted ones, and the shared query yields the same two, sorted only in Handle. For a company whose only template is deleted, both the present and the new form give an empty existing list, and the top-up returns 0.

No signature that callers use changes, so sending GetMessageTemplatesQuery from the controller works as before. A test worth having would delete all of a company's templates, check that the top-up returns 0, and then check that a fetch still brings back the confirmation templates. Another should confirm that templates belonging to a second company never affect either path.

@@ -18,12 +18,19 @@
 public class GetMessageTemplatesQueryHandler
     (IApplicationDbContext db) : IRequestHandler<GetMessageTemplatesQuery, IReadOnlyList<MessageTemplateDto>>
 {
+    /// <summary>
+    /// The templates a company currently has: its own, leaving out deleted ones, in no set order.
+    /// Both the template list and the confirmation top-up start from this query, so they always
+    /// agree on whether a company has any templates.
+    /// </summary>
+    private static IQueryable<MessageTemplate> UndeletedTemplates(IApplicationDbContext db, Guid companyId) =>
+        db.MessageTemplates.Where(t => t.CompanyId == companyId && !t.IsDeleted);
+
     public async Task<IReadOnlyList<MessageTemplateDto>> Handle(GetMessageTemplatesQuery request, CancellationToken ct)
     {
         // IsDefault sorts descending, so a true value comes before false, and templates with the
         // same flag are ordered by Name.
-        var templates = await db.MessageTemplates
-            .Where(t => t.CompanyId == request.CompanyId && !t.IsDeleted)
+        var templates = await UndeletedTemplates(db, request.CompanyId)
             .OrderByDescending(t => t.IsDefault)
             .ThenBy(t => t.Name)
             .ToListAsync(ct);
@@ -94,9 +101,7 @@
     {
         // All of the company's undeleted templates are loaded once, so each confirmation template
         // is checked against them in memory.
-        var existing = await db.MessageTemplates
-            .Where(t => t.CompanyId == companyId && !t.IsDeleted)
-            .ToListAsync(ct);
+        var existing = await UndeletedTemplates(db, companyId).ToListAsync(ct);
 
         if (existing.Count == 0)
             return 0; // brand-new company; the next template fetch seeds every one of these with it
